Totals can only ever be appended to the calculator. The change event's comment speaks of totals being removed, yet nothing removes one, and a total added while a view is attached has no value until the view's rows next change. Make the set of totals editable on a live view: remove one, clear all, place one at a chosen position, and have an added total calculated at once, with the usual calculated notification. Several changes should also be groupable so that listeners hear once and totals are taken once at the end; closing a group that was never opened is an error.

The comment on SetChanged says it is raised when totals are added or removed, but the only operation on the set is Add, which appends to _items and raises the event. The second half of that promise has nothing behind it. Anyone who wants to let a user swap a sum for a count, or drop a total, has to build a whole new calculator and hand it to everything that held the old one.

The second gap is in Add itself. It creates the item, appends it, raises SetChanged and returns. It does not calculate, whether or not a view is attached. The comment on CalculatedView says that totals are taken again when the view's rows change, so a total added to a live view waits for a filter, an edit or a reload before it has a result. That is harmless while totals are set up first and the view is attached afterwards, but wrong once the set can change later.

I know of three places that fill a calculator: the general table controller and the two SQL ones, each passing a column, a total type and a format to Add. They probably all do so before a view is assigned, since the data view class assigns CalculatedView separately. So Add must keep its signature, its null result for TotalType.None and its single SetChanged per call, and with no view attached it must not start calculating.

For removal I choose RemoveAt with an index, together with Clear. The class already exposes Count, and the totals grid sets its RowCount from it, so a row number is the natural handle for a total. A removal by column would be ambiguous, because nothing in Add stops two totals from sharing one column. RemoveAt leaves range checking to the list, which throws for a bad index before any event is raised. Clear on an empty set does nothing and stays silent, since nothing has changed.

Replacing a total in place needs a position as well, otherwise the new one always lands at the end. Insert takes the index plus the three arguments of Add, and Add becomes a call to it with _items.Count. That keeps the None rule and the notification in one body. None is tested before the index is used, so inserting None returns null whatever the index is.

After the item is in the list, SetChanged goes out first and Calculate runs second, and only when _calculatedView is not null. The order matters for the totals grid, which listens to both events and takes its row count from the calculator: it should know the new number of rows before it is told of new values. A SetChanged listener that reads the new total at that very moment still finds it uncalculated, which is what it finds today. Removal changes no remaining value, so it raises SetChanged alone and skips a pass over the rows.

Recalculating on every addition has a cost. Calculate works on the whole set, so adding three totals to a live view means three passes. I could calculate only the new item, but then its value would appear without the Calculated event, and a listener that repaints on that event would miss it. I prefer the full pass and a way to join several changes: BeginUpdate and EndUpdate, with a level counter so that a helper can open its own pair inside a caller's.

While the level is above zero, Calculate records that a pass is due and returns, and OnSetChanged does the same for the set. Putting the check inside Calculate rather than only in Insert means that every route to a pass is held back, including passes caused by row changes. The check stands before the Enable test, so Enable is judged when the group closes and not when the request came in. Turning Enable back on still starts no pass by itself outside a group; I leave that alone.

EndUpdate copies both pending marks and clears them before raising anything, so a listener that opens a group of its own starts clean. It then raises SetChanged if the set changed, and calculates if a pass was requested and a view is still attached. That last condition covers a view detached in the middle of a group: a request recorded earlier must not run against null. An EndUpdate without its BeginUpdate throws InvalidOperationException, because letting the level go negative would hide the mistake and leave the next group unable to hold anything back.

Take an enabled calculator with an attached view and two totals, where the first is to be replaced. Today the nearest thing is Add: Count becomes 3, SetChanged fires once, and the new total has no result. With BeginUpdate, RemoveAt(0), Insert(0, ...) and EndUpdate, Count stays 2, the new total sits at index 0, SetChanged fires once and one pass runs. The same two calls without the pair raise SetChanged twice and still run one pass.

For the set-up case, three Add calls with no view attached raise SetChanged three times today and start no pass, and that is exactly what they do afterwards. With a view attached, the three calls now also run three passes, or one pass and one SetChanged inside a group. That additional pass is the one difference an existing caller of Add can notice, and only on a live view.

Tests should pin down the replacement case with its event counts and order, Add with and without a view, and None adding nothing and raising nothing. They should also cover a nested pair that stays quiet until the outer EndUpdate, row edits inside a group leading to a single pass, a view detached inside a group, an empty group raising nothing, and the exception for an unmatched EndUpdate. The comments on the class, on CalculatedView and on SetChanged need rewording too, since the last two describe when totals are taken or announced.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Totals over the rows of CalculatedView, so a filtered view gives totals of the rows shown.
+    /// The set of totals can be changed while a view is attached; BeginUpdate and EndUpdate
+    /// join several changes into one.
     /// </summary>
     public class DataViewTotalCalculator : ITotalCalculator
     {
@@ -14,9 +16,16 @@
 
         private DataView _calculatedView;
 
+        private int _updateLevel;
+
+        private bool _setChangePending;
+
+        private bool _calculationPending;
+
         /// <summary>
         /// The rows the totals are taken over; they are taken again whenever the view's rows
-        /// change (a filter, an edit, a reload).
+        /// change (a filter, an edit, a reload) or a total is added. Between BeginUpdate and
+        /// EndUpdate this waits for EndUpdate.
         /// </summary>
         public DataView CalculatedView
         {
@@ -56,7 +65,8 @@
         public event EventHandler Calculated;
 
         /// <summary>
-        /// Raised when totals are added or removed.
+        /// Raised when totals are added or removed; once for all changes made between
+        /// BeginUpdate and EndUpdate.
         /// </summary>
         public event EventHandler SetChanged;
 
@@ -65,18 +75,95 @@
         /// </summary>
         public DataViewTotalItem Add(DataColumn column, TotalType typeTotal, string format)
         {
+            return Insert(_items.Count, column, typeTotal, format);
+        }
+
+        /// <summary>
+        /// Adds a total at the given position; TotalType.None adds nothing and returns null.
+        /// </summary>
+        public DataViewTotalItem Insert(int index, DataColumn column, TotalType typeTotal, string format)
+        {
             if (typeTotal == TotalType.None)
             {
                 return null;
             }
             DataViewTotalItem item = new DataViewTotalItem(column, typeTotal, format);
-            _items.Add(item);
+            _items.Insert(index, item);
+            OnSetChanged();
+            if (_calculatedView != null)
+            {
+                Calculate();
+            }
+            return item;
+        }
+
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+            OnSetChanged();
+        }
+
+        public void Clear()
+        {
+            if (_items.Count == 0)
+            {
+                return;
+            }
+            _items.Clear();
+            OnSetChanged();
+        }
+
+        /// <summary>
+        /// Holds back SetChanged and calculation until the matching EndUpdate; pairs can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            _updateLevel--;
+            if (_updateLevel > 0)
+            {
+                return;
+            }
+            bool setChanged = _setChangePending;
+            bool calculate = _calculationPending;
+            _setChangePending = false;
+            _calculationPending = false;
+            if (setChanged)
+            {
+                OnSetChanged();
+            }
+            // the view may have been detached since the calculation was requested
+            if (calculate && _calculatedView != null)
+            {
+                Calculate();
+            }
+        }
+
+        private void OnSetChanged()
+        {
+            if (_updateLevel > 0)
+            {
+                _setChangePending = true;
+                return;
+            }
             SetChanged?.Invoke(this, EventArgs.Empty);
-            return item;
         }
 
         public void Calculate()
         {
+            if (_updateLevel > 0)
+            {
+                _calculationPending = true;
+                return;
+            }
             if (!Enable)
             {
                 return;
